The Die test helper breaks with a null reference whenever no couple is current, which Survive already guards against. It also returns quietly if the run never ends within its frame budget, so later checks fail far from the real cause. Tests should fail at the helper instead.

Survive and Die both move the runner relative to the next couple every frame. Survive writes the position only when `game.currentLovers != null`. Die has no such check: it reads `game.currentLovers.center.x + 150` unconditionally. If Die is called at a moment with no current couple, the helper throws a NullReferenceException instead of steering. That could be right after Play, between couples, or around a street transition. Die also gives up silently after 600 frames. Its loop stops either on `GameController.GameStatus.GAMEOVER` or on the frame bound, and nothing tells the two apart. A test that calls Die and then looks for the game-over UI sees a missing-panel failure rather than "the runner never died".

The steering rule belongs in one place, so both helpers take the same null guard. I'll pull it into a small private helper that takes an offset. Survive passes 0 and Die passes 150. The alternative is to copy the `!= null` check into Die, which keeps two copies of the y value -300 and of the guard drifting apart. Die then ends with `Assert.Equal(GameController.GameStatus.GAMEOVER, game.gameStatus)`. Survive already finishes with `Assert.True(until())`, so this matches the file's habit of failing inside the helper when its goal is not met.

Survive's behaviour does not change. With a couple centred at x = 40, it still puts the runner at (40, -300), and it still does nothing while `currentLovers` is null. Die with a couple at x = 40 still places the runner at (190, -300). With no couple it now only steps a frame and tries again next time, where today it throws. If the status reaches GAMEOVER within the 600 frames, the new assertion passes and callers proceed as before. The loop already stops on GAMEOVER, so callers probably rely on that status being reached, and the pause panel that follows presumably appears under it. That is worth checking against the tests that open that panel right after Die. A run that never ends now fails with an expected/actual status message at Die itself. The doc comment on Die should say it asserts the run ended.

@@ -54,20 +54,27 @@
     {
         for (int i = 0; i < maxFrames && !until(); i++)
         {
-            if (game.currentLovers != null) game.player.localPosition = new Vector3(game.currentLovers.center.x, -300);
+            Steer(game, 0);
             Frames(1);
         }
         Assert.True(until());
     }
 
-    /// <summary>Steers the runner wide of the next couple until the run ends.</summary>
+    /// <summary>Steers the runner wide of the next couple until the run ends, and fails if it does not.</summary>
     protected static void Die(GameController game)
     {
         for (int i = 0; i < 600 && game.gameStatus != GameController.GameStatus.GAMEOVER; i++)
         {
-            game.player.localPosition = new Vector3(game.currentLovers.center.x + 150, -300);
+            Steer(game, 150);
             Frames(1);
         }
+        Assert.Equal(GameController.GameStatus.GAMEOVER, game.gameStatus);
+    }
+
+    /// <summary>Puts the runner at the given offset from the next couple, once there is one.</summary>
+    private static void Steer(GameController game, float offset)
+    {
+        if (game.currentLovers != null) game.player.localPosition = new Vector3(game.currentLovers.center.x + offset, -300);
     }
 
     protected static string Log(System.Action action)
